Searching a resource type only ever returns the first page of results. When the server pages its answer, every entry on the later pages is ignored. This matters most when the next sequential id is worked out. Today it looks only at the ids on that first page, and it counts only that page when the server sends no total. It can therefore hand out an id that already exists further down the result set.

I want a way to fetch every page of a type search, with a sane cap on how many pages are read. Id generation should then consider the ids from all pages.

Today `GetAllAsync` turns a bare type name into a relative Uri and calls `_fhirClient.GetAsync` once. It hands back the single resource that comes back, provided it is of type T. For a type name that is a search, so the answer is one Bundle, and that Bundle is only the first page of results. The "next" links the server puts in `Link` are never followed. Nothing in the class reads past that first page.

`GetNextSequentialIdAsync` is built on that call. It takes `bundle.Total ?? bundle.Entry.Count` and then the maximum of `1000 + totalResources` and the highest numeric id plus one. It takes that maximum over `bundle.Entry` only, so every id on a later page is invisible to it.

Take a server with ids "1000", "1001", "1002", "1003" and "1005", where 1004 was deleted. It reports Total 5 and pages two at a time. The first page holds "1000" and "1001". The present lines give max(1005, 1002) = 1005, and 1005 is already taken. If the server omits Total, it is worse: the count becomes 2, giving max(1002, 1002) = 1002, which is also taken. The comment above the `Math.Max` line promises that freed ids are not handed out again, but only within one page.

The fix I want is a separate public method that walks the pages. I do not want to change `GetAllAsync`. That method is part of the interface, and its current behaviour of returning exactly one resource of type T is what any caller of it gets today. Folding paging into it would also make no sense for a T that is not a Bundle. The new method, `GetAllPagesAsync`, starts from `GetAllAsync<Bundle>`, so the argument checks and the "not of the expected type" error stay exactly as they are for the first page. It then follows `NextLink` with the same `_fhirClient.GetAsync(Uri, CancellationToken?)` call the file already makes. A next link is usually absolute, and that call accepts an absolute Uri just as well as a relative one.

I could have used the client's own continuation helper. However, reading `NextLink` and reusing the existing `GetAsync` call keeps the code on calls the file already relies on, and gives me a clear spot to enforce limits.

The result is one Bundle: the first page's object, with `Entry` replaced by the entries of every page read. Keeping the first page keeps `Total`, `Type` and the other metadata the server sent. Its `Link` is set to the last page's links. That way a caller can still see, through `NextLink`, whether the walk stopped before the server ran out.

Paging needs two guards. A large type could have thousands of pages, so the method takes a `maxPages` argument. It defaults to a public constant, `DefaultMaxPages`, of 50, and a value below one is rejected with `ArgumentOutOfRangeException`. A misbehaving server could also send a next link that points back at a page already read. I keep a set of next-link strings and stop when one repeats, rather than looping until the cap.

If a page comes back as something other than a Bundle, I throw `InvalidOperationException` naming the page url. That matches how `GetAllAsync` reports an unexpected type. The cancellation token is passed to every page request, not just the first.

`GetNextSequentialIdAsync` then calls `GetAllPagesAsync(resourceType)` instead of `GetAllAsync<Bundle>`. The rest of its arithmetic is unchanged. With the example above, the three pages give entries for all five ids, and the result is max(1005, 1006) = 1006, which is free. Without Total, the count is now 5 instead of 2, which gives the same 1006. For a type with no resources, the first page is empty and has no next link, so the answer is still "1000". A result that fits on one page gives exactly what it gives today, because only one request is made.

The comments need to follow. The one in `GetNextSequentialIdAsync` says `Entry` holds only the entries in this response, which stops being true once `Entry` holds all pages read. The comment in `GetAllAsync` should say that it returns only the first page and point at the new method. I also extend the class summary, since fetching every page is now one of the things the class does.

Tests should pin down several things with a stub server. First, a three-page result is merged in page order. Second, `Total` survives from the first page. Third, `NextLink` is null after a full walk and non-null when `maxPages` cuts it short. Fourth, a self-referencing next link stops after one repeat. Fifth, `maxPages` of 0 throws. Finally, `GetNextSequentialIdAsync` returns "1006" for the deleted-1004 scenario with a page size of two.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps the Firely FhirClient for one server endpoint. It also posts raw JSON to message
-    /// endpoints and checks their JSON answers.
+    /// endpoints and checks their JSON answers. Type searches can be read page by page until
+    /// the server has no more results.
     /// </summary>
     public class FhirClientService : IFhirClient
     {
@@ -26,6 +27,10 @@
         /// so CreateAsync(string, object) needs an absolute url.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// Number of pages GetAllPagesAsync reads at most when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxPages = 50;
         
         public FhirClientService(string endpoint)
         {
@@ -84,7 +89,7 @@
             var relativeUrl = new Uri(resourceType, UriKind.Relative);
 
             // A bare type name such as "Encounter" makes this a search, and a search answers with
-            // a Bundle.
+            // a Bundle. Only the first page is returned; GetAllPagesAsync follows the next links.
             var result = await _fhirClient.GetAsync(relativeUrl, ct);
 
             if (result is T resource)
@@ -95,12 +100,48 @@
             throw new InvalidOperationException($"The fetched resource is not of the expected type: {typeof(T).Name}");
         }
 
+        /// <summary>
+        /// Searches for every resource of the type and follows the "next" links of the answer
+        /// until the server sends no more or maxPages pages are read. The entries of all pages
+        /// are gathered in the first page's Bundle, which keeps its Total. Its links are those of
+        /// the last page read, so NextLink is null only when that page had no next link.
+        /// </summary>
+        public async Task<Bundle> GetAllPagesAsync(string resourceType, int maxPages = DefaultMaxPages, CancellationToken? ct = default)
+        {
+            if (maxPages < 1) throw new ArgumentOutOfRangeException(nameof(maxPages), "At least one page must be read.");
+
+            var first = await GetAllAsync<Bundle>(resourceType, ct);
+            var entries = new List<Bundle.EntryComponent>(first.Entry);
+            var links = first.Link;
+            // A next link seen before would only repeat pages, so the walk stops there.
+            var visited = new HashSet<string>();
+            var next = first.NextLink;
+            int pages = 1;
+
+            while (next != null && pages < maxPages && visited.Add(next.ToString()))
+            {
+                var page = await _fhirClient.GetAsync(next, ct) as Bundle;
+                if (page == null)
+                {
+                    throw new InvalidOperationException($"The page at {next} is not a Bundle.");
+                }
+                entries.AddRange(page.Entry);
+                links = page.Link;
+                next = page.NextLink;
+                pages++;
+            }
+
+            first.Entry = entries;
+            first.Link = links;
+            return first;
+        }
+
         public async Task<string> GetNextSequentialIdAsync<T>(string resourceType) where T : Resource
         {
 
-            var bundle = await GetAllAsync<Bundle>(resourceType);
-            // When the server sends Total, it counts all matches. Entry holds only the entries in
-            // this response.
+            var bundle = await GetAllPagesAsync(resourceType);
+            // When the server sends Total, it counts all matches. Entry holds the entries of all
+            // pages read.
             int totalResources = bundle.Total ?? bundle.Entry.Count;
 
             // Check if there are any resources of the given type
